An inactive skill slot that is open but has no learned skill can still react to a tap. If the same slot showed a learned skill earlier, its icon and texts go blank on the next refresh, yet tapping the background still opens the baby skill UI for the skill that is no longer shown. The player sees an empty slot that leads to the wrong skill. An empty slot should do nothing when tapped, whatever it showed before. Locked slots and slots with a learned skill should look and behave as they do today.

The slot has three faces: locked, learned and empty. Each face is written out by hand in its own branch, and each branch has to remember every widget it is responsible for. The locked branch and the learned branch both deal with the background's click. The empty branch does not: it sets the icon to 0 and blanks `m_laber` and `m_level`, and there it stops.

That omission matters because the click is not part of what gets blanked. `UIEventListener.Get(m_Bg.gameObject).onClick` is state that lives on the background object, and it stays there until somebody assigns it again. The learned branch assigns a lambda that captures `pSkill`. When a later refresh of the same item ends in the empty branch, that lambda is still attached, and the collider that the learned branch ensured is still there to receive the tap.

The item is refreshed more than once over its life. The header comment says that the `NewSklli` event re-runs `Refresh` while the item is added, and that everything shown depends on the current baby. So the way from learned to empty is probably a change of the current baby, or a new skill list for it, followed by a refresh. I also know that `BabyMainUI` ensures this component on a loaded game object, so the widgets belong to one lasting object and are not built anew for each refresh.

An example makes it concrete. Take a slot with `id` 1 and a baby that has two inactive skills, the second named 'X' at level 3. The count 2 is greater than 1, so the label reads 'X  lv3' and a tap opens the skill UI with that skill. Now the list holds only one skill while the slot is still open. The count 1 is not greater than 1, so the empty branch runs. Under the present lines the slot is blank, but a tap still calls `OpenUI` with 'X'. Under the new lines the same refresh sets `onClick` to null and the tap does nothing.

The order matters, and that is why the fault is easy to miss. A slot that is empty from its first refresh never had a handler, so it looks correct. A slot that goes from locked to empty is also fine, since the locked branch already clears the handler. Only learned followed by empty goes wrong.

The smallest cure is one more assignment of null in the empty branch. It would work, but it keeps the arrangement that caused the slip: three places that each have to remember the click. I prefer to make the click something a state cannot leave out. `ShowSlot` takes the label text and the skill to open, writes both, and blanks the level text, which all three branches blank today anyway. A branch that wants to show a text has to say what the tap opens, and null is the explicit answer for nothing.

I leave the icon out of that method. It could be a third parameter, but the branches already set it correctly, and passing it through would only move lines without helping the click. The lock object stays in the branches for the same reason: it is switched on in the locked case and off before the learned and empty cases are told apart.

The collider needs some care. The locked and learned branches both ensure a `BoxCollider` and turn on `autoResizeBoxCollider`, and the empty branch does neither. I put that pair into `EnsureBgCollider` and call it only from the two branches that have it now. Folding it into `ShowSlot` would be tidier, but it would give a collider to slots that have always been empty, and such a collider could start to catch touches that today reach whatever lies behind. That is a separate decision, and the stale click does not need it.

The opposite idea, switching the collider off in the empty state, also stops the tap. It would then have to be switched on again in both other states, and the old handler would still sit on the object waiting for that to happen. Clearing the handler removes the cause. An empty slot that used to be learned therefore keeps its collider and simply has nothing to call, which is how a locked slot already behaves.

One small side effect remains. The empty branch now calls `UIEventListener.Get`, which in NGUI adds the listener component when the object has none. On a slot that has never had a skill this leaves a listener with a null `onClick`, which is harmless. For a learned slot the lambda still captures the `pSkill` of that refresh, so a tap opens the skill that the label shows, and the arguments to `OpenUI` are the same as before.

The comments have to follow. The header names only the locked hint and the learned skill as possible results, so it should mention the empty slot and say that it has no click. The note above the count check says that the icon and texts are blanked, which is no longer the whole story. The remark about the capturing lambda belongs beside the lambda, so it moves into `ShowSlot`, and the locked branch keeps a short explanation of why its collider is there although a tap does nothing.

A test should pin the sequence and not just the final look. Refresh a slot with a learned skill, check that `onClick` is set, then shorten the skill list so that its count equals `id`, refresh again, and check that the label is empty and `onClick` is null. Refilling the list and refreshing once more should give a handler that opens the new skill. Two further checks guard what must not move: a locked slot keeps its hint text, its collider and a null handler, and a slot that is empty from the start does not gain a collider.

@@ -1,9 +1,9 @@
 /*
  * Shows one inactive-skill slot of the current baby. The slot is chosen by the item's id, not by
  * the bound content, which is ignored. Refresh compares the slot's open level from
- * Child.skillItem.inactiveSkillOpenLevels with the current baby's level. It then shows either a
- * locked hint or the learned skill, whose click opens the baby skill UI. The NewSklli event from
- * BabyManager re-runs Refresh while the item is added.
+ * Child.skillItem.inactiveSkillOpenLevels with the current baby's level. It then shows a locked
+ * hint, the learned skill, whose click opens the baby skill UI, or an empty slot, which has no
+ * click. The NewSklli event from BabyManager re-runs Refresh while the item is added.
  */
 using UnityEngine;
 using ProtoSkill;
@@ -58,6 +58,36 @@
         Refresh();
     }
 
+    // Makes sure the background has a collider that follows its size, so that it receives taps.
+    private void EnsureBgCollider()
+    {
+        SteinGeneralUtils.EnsureComponent<BoxCollider>(m_Bg.gameObject);
+        m_Bg.autoResizeBoxCollider = true;
+    }
+
+    // Writes what every state of the slot has to set: the label, the blank level text and the click.
+    // All states go through here, so none of them can keep the click of the state shown before.
+    // pSkill is the skill that a click opens, or null when the slot has nothing to open.
+    private void ShowSlot(string text, SkillItem pSkill)
+    {
+        m_laber.text = text;
+        m_level.text = string.Empty;
+
+        if (pSkill == null)
+        {
+            // Drop the handler that an earlier refresh may have left on the background.
+            UIEventListener.Get(m_Bg.gameObject).onClick = null;
+        }
+        else
+        {
+            // The lambda captures this pSkill, so a click opens the skill bound at this refresh.
+            UIEventListener.Get(m_Bg.gameObject).onClick = (o) =>
+            {
+                SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineBaby.MODULE_ID, XBModuleDefine.DefineBaby.UI_BABY_SKILL_UI, pSkill);
+            };
+        }
+    }
+
     private void Refresh()
     {
        
@@ -72,40 +102,32 @@
                 m_Icon.IconID = 0;
                 m_Lock.SetActive(true);
                 // String 95152 is used as a format with the open level as its argument.
-                m_laber.text = string.Format(ManualLangCommon.GetString(95152), BabyManager.GetInst().Child.skillItem.inactiveSkillOpenLevels[id]);
-                m_level.text = string.Empty;
-                SteinGeneralUtils.EnsureComponent<BoxCollider>(m_Bg.gameObject);
-                m_Bg.autoResizeBoxCollider = true;
-                // The collider stays but the click handler is cleared, so tapping a locked slot
+                string hint = string.Format(ManualLangCommon.GetString(95152), BabyManager.GetInst().Child.skillItem.inactiveSkillOpenLevels[id]);
+                // The background has its collider but no skill to open, so tapping a locked slot
                 // does nothing.
-                UIEventListener.Get(m_Bg.gameObject).onClick = null;
+                EnsureBgCollider();
+                ShowSlot(hint, null);
             }
             else
             {
                 m_Lock.SetActive(false);
                 // An unlocked slot may still have no learned skill at this index; in that case the
-                // icon and texts are blanked.
+                // icon and texts are blanked and the click is cleared.
                 if (BabyManager.GetInst().Child.skillItem.inactiveSkillItems.Count > 0 && BabyManager.GetInst().Child.skillItem.inactiveSkillItems.Count > id)
                 {
                     SkillItem pSkill = BabyManager.GetInst().Child.skillItem.inactiveSkillItems[id];
                     m_Icon.IconID = pSkill.skillIcon;
                     // For a skill named 'X' at level 3, the label reads 'X  lv3'.
-                    m_laber.text = pSkill.skillName + "  lv" + pSkill.currLevel.ToString();
-                    m_level.text = string.Empty;
-                    SteinGeneralUtils.EnsureComponent<BoxCollider>(m_Bg.gameObject);
-                    m_Bg.autoResizeBoxCollider = true;
-                    // The lambda captures this pSkill, so a click opens the skill bound at this
-                    // refresh.
-                    UIEventListener.Get(m_Bg.gameObject).onClick = (o) =>
-                    {
-                        SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineBaby.MODULE_ID, XBModuleDefine.DefineBaby.UI_BABY_SKILL_UI, pSkill);
-                    };
+                    string title = pSkill.skillName + "  lv" + pSkill.currLevel.ToString();
+                    EnsureBgCollider();
+                    ShowSlot(title, pSkill);
                 }
                 else
                 {
                     m_Icon.IconID = 0;
-                    m_laber.text = string.Empty;
-                    m_level.text = string.Empty;
+                    // No collider is added here. One left from a learned skill may stay, since
+                    // there is no handler for it to call.
+                    ShowSlot(string.Empty, null);
                 }
             }
 
